When no attempt gets the ball over the net, the clearance searches give a poor answer. The target search returns whichever target it tried last, even if an earlier one, or the original, passed higher at the net. The speed search returns nothing, so its caller never learns which speed it settled on, and its log line reports the last speed tried.

Both searches should hand back the first attempt that clears, or otherwise the one that came closest to clearing, and the log should show that same speed. The existing yes/no net checks must keep giving the same answers, including when the calculation fails.

The two searches share one shape. Each asks whether the current shot clears the net, and if it does not, asks the `adjust` function for something else and tries again, up to a fixed cap. The answer they get back each time is a bool. That is enough to know when to stop, but it discards the one thing that matters if the search never succeeds: how close each attempt came.

The effect is plainest in `AdjustTargetUntilBallWillClearNet`. It overwrites `targetPos` on every round and returns it at the end. If a round clears, that is the right value. If the cap is reached or `adjust` runs out of alternatives, the value is simply the latest one, and nothing in the loop suggests that the latest is the best. An `adjust` function that walks through a few alternatives can easily end on a worse one than it started with.

Say the original target gives a height at the net of 3.10, the first alternative 3.18 and the second 3.05, after which `adjust` returns null. None is above 3.204, so none clears. The present code returns the second alternative, which is the lowest of the three. I want it to return the first alternative, at 3.18, because that shot misses by the least.

The speed search has the same weakness and a second one. `AdjustSpeedUntilBallWillClearNet` is declared `void`, so the speed it works out lives in a local and ends up only in the log line. A caller that wants the result has to capture it inside one of the functions it passes in. With speeds 20, 21 and 22 giving heights of 3.15, 3.19 and 3.12, and `adjust` then offering 22 again, the present method returns without saying anything at all. It should return 21.

So the need is for a height instead of a yes or no. The height is already computed inside `WillBallClearTheNet` by `MotionCalculator.CalculateHeightAtX` and then thrown away after the comparison. I move that calculation into a private `GetHeightAtNet`, with one form taking the distance to the net and one taking the target, matching the two forms of the check. Both `WillBallClearTheNet` overloads then compare that height with the net top.

The delicate part is failure. Both checks currently catch everything and answer true, on the grounds that a shot whose path cannot be computed needs no adjustment. A height has to carry the same meaning, so the catch blocks return `float.PositiveInfinity`. That is above any net, so the checks still say true, the searches still stop at once, and the attempt that could not be computed is the one handed back, just as it is now.

A height that is not a number is the opposite case. Today `heightAtNet > 3.204f` is false for it, so the shot counts as not clearing. I keep a direct greater-than comparison against the same value, now held in `NetTopHeight`, so that stays true. I avoid subtracting first and testing a margin against zero; it gains nothing here, and the direct form is visibly the same test.

To remember the best attempt I add a small nested generic class, `HighestAttempt`, used with `float` for speeds and `Vector3` for targets. It starts out holding the initial value and replaces it only when a strictly greater height comes along. Duplicating a best value and a best height as loose locals in both methods would also work, but the rule about ties and unusable heights would then be written twice, and it is exactly the sort of rule that drifts apart.

Strictness settles two edge cases. When two attempts reach the same height, the earlier one wins, which keeps the shot nearer to what was first intended. When no attempt gives a usable height, no comparison succeeds and the initial speed or target is returned unchanged. Falling back to the original seems more sensible to me than returning whatever came last.

I do not need a separate path for success. Every attempt before a clearing one is at or below the net top, or has no usable height, so the clearing attempt is necessarily the highest and is what the tracker holds. Returning the tracked value is therefore right for every exit, and a search that does succeed gives the same target as before.

The loops have to evaluate the same attempts as they do now. At present the check runs first and the counter is incremented only if it fails, so the speed search tests at most 300 speeds and the target search at most 10 targets. Writing the exit as a clearing height or `++counter` reaching the cap, in that order, preserves this, along with the counter value that gets logged. It also means the last value produced before the cap has been tested before the loop leaves, so the tracker has seen every candidate. `getLaunchVelocity` is still called once per attempt, outside any catch, so an exception from it still reaches the caller.

I considered calling `getLaunchVelocity` once more at the end with the chosen speed, so that anything its closure records would agree with the return value. I decide against it, because it adds a call with unknown side effects. The consequence is worth knowing: a caller that records the speed inside its own functions still ends with the last one tried, and must use the returned value to benefit. `CpuReturnShotBase` calls the speed search and probably captures the speed that way, which still has to be checked. Its call keeps compiling, since a return value may be ignored.

The other users I know of are the human return shots and the top spinners, which call the static check with a distance, some inside loops of their own. They get the same answers, because the comparison and the failure result are equivalent. The log line keeps its format and its place, and only the second speed changes, to the one being returned, so after a failed search it no longer names a speed that was merely last. The early exit for a speed that has stopped changing still logs nothing.

Tests should pin the failing searches first: heights that rise and then fall must yield the middle target and the middle speed, including when the speed search leaves early because the speed no longer changes. A second group should check that the first clearing attempt is returned and nothing is tried after it, that a shot already clearing comes back untouched, and that equal heights keep the earlier attempt. Finally, the static check needs a height of exactly 3.204f, which must still count as not clearing.

@@ -5,6 +5,30 @@
 
 namespace Dalvitro.Unity.TTT.Scenes.Match.Controllers.CpuScripts.Shots.Returns {
 	public class NetClearanceAdjuster {
+		// The ball must be higher than this at the net; the 2.498 target y elsewhere is the
+		// table surface the shots aim for.
+		private const float NetTopHeight = 3.204f;
+
+		// Remembers which attempt of a search passes highest at the net.
+		private class HighestAttempt<T> {
+			private float height = float.NegativeInfinity;
+
+			public T Value { get; private set; }
+
+			public HighestAttempt(T initialValue) {
+				Value = initialValue;
+			}
+
+			public void Consider(T value, float heightAtNet) {
+				// Only a strictly higher attempt wins, so the earliest of equal attempts is kept
+				// and a height that is not a number is ignored.
+				if (heightAtNet > height) {
+					height = heightAtNet;
+					Value = value;
+				}
+			}
+		}
+
 		public static float GetHorizontalDistanceFromTargetToNet(Vector3 ballPos, Vector3 targetPos) {
 			Vector3 start = ballPos;
 			Vector3 end = targetPos;
@@ -30,14 +54,18 @@
 
 
 		public static bool WillBallClearTheNet(Vector3 ballPos, Vector3 targetPos, Vector3 launchVelocity) {
+			return GetHeightAtNet(ballPos, targetPos, launchVelocity) > NetTopHeight;
+		}
+
+		private static float GetHeightAtNet(Vector3 ballPos, Vector3 targetPos, Vector3 launchVelocity) {
 			try {
 				float horizontalDistanceFromTargetToNet = GetHorizontalDistanceFromTargetToNet(ballPos, targetPos);
-				return WillBallClearTheNet(ballPos, launchVelocity, horizontalDistanceFromTargetToNet);
+				return GetHeightAtNet(ballPos, launchVelocity, horizontalDistanceFromTargetToNet);
 			}
 			catch {
 				// If the geometry cannot be computed, the shot is treated as clearing, so no
 				// adjustment is made.
-				return true;
+				return float.PositiveInfinity;
 			}
 		}
 
@@ -46,16 +74,20 @@
 			Vector3 launchVelocity,
 			float distanceToNet
 		) {
+			return GetHeightAtNet(ballPos, launchVelocity, distanceToNet) > NetTopHeight;
+		}
+
+		private static float GetHeightAtNet(
+			Vector3 ballPos,
+			Vector3 launchVelocity,
+			float distanceToNet
+		) {
 			try {
-				float heightAtNet = MotionCalculator.CalculateHeightAtX(launchVelocity, ballPos.y, distanceToNet);
-				// 3.204 is the net-top height this check uses; the 2.498 target y elsewhere is the
-				// table surface the shots aim for.
-				bool canClearNet = heightAtNet > 3.204f;
-				return canClearNet;
+				return MotionCalculator.CalculateHeightAtX(launchVelocity, ballPos.y, distanceToNet);
 			}
 			catch {
 				// If the motion calculation throws, the net is treated as cleared.
-				return true;
+				return float.PositiveInfinity;
 			}
 		}
 
@@ -73,7 +105,9 @@
 		}
 
 
-		public void AdjustSpeedUntilBallWillClearNet(
+		// Returns the first speed that clears the net. When none does, returns the tried speed
+		// that came closest to clearing it.
+		public float AdjustSpeedUntilBallWillClearNet(
 			string shotName,
 			Vector3 ballPos,
 			Vector3 targetPos,
@@ -86,20 +120,24 @@
 			// The distance to the net is computed once, because the target does not change while
 			// only the speed is adjusted.
 			float horizontalDistanceFromTargetToNet = GetHorizontalDistanceFromTargetToNet(ballPos, targetPos);
+			HighestAttempt<float> highest = new HighestAttempt<float>(speed);
 			// NOTE: Also added test to make sure that the speed isn't being adjusted by really tiny amounts
-			while (
-				!WillBallClearTheNet(
+			while (true) {
+				float heightAtNet = GetHeightAtNet(
 					ballPos,
 					getLaunchVelocity(targetPos, speed),
 					horizontalDistanceFromTargetToNet
-				) &&
-				++counter < 300
-			) {
+				);
+				highest.Consider(speed, heightAtNet);
+				if (heightAtNet > NetTopHeight || ++counter >= 300) {
+					break;
+				}
+
 				float newSpeed = adjust(speed);
 				// When the adjust function stops changing the speed, looping further is pointless,
 				// so the method returns without logging.
 				if (newSpeed.RoughlyEquals(speed)) {
-					return;
+					return highest.Value;
 				}
 
 				speed = newSpeed;
@@ -109,9 +147,10 @@
 				"{0,3} CA: {1}->{2}  {3}",
 				counter,
 				initalSpeed.PP(),
-				speed.PP(),
+				highest.Value.PP(),
 				shotName
 			);
+			return highest.Value;
 		}
 
 		public Vector3 AdjustTargetUntilBallWillClearNet(
@@ -121,10 +160,14 @@
 			Func<Vector3, Vector3?> adjust
 		) {
 			int counter = 0;
-			while (
-				!WillBallClearTheNet(ballPos, targetPos, getLaunchVelocity(targetPos)) &&
-				++counter < 10
-			) {
+			HighestAttempt<Vector3> highest = new HighestAttempt<Vector3>(targetPos);
+			while (true) {
+				float heightAtNet = GetHeightAtNet(ballPos, targetPos, getLaunchVelocity(targetPos));
+				highest.Consider(targetPos, heightAtNet);
+				if (heightAtNet > NetTopHeight || ++counter >= 10) {
+					break;
+				}
+
 				Vector3? newTarget = adjust(targetPos);
 				// The adjust function can return null to say it has no more alternatives, which
 				// ends the search.
@@ -139,7 +182,9 @@
 				targetPos = newTarget.Value;
 			}
 
-			return targetPos;
+			// A target that clears is always the highest one tried. When none clears, this is the
+			// target that came closest, which need not be the last one.
+			return highest.Value;
 		}
 	}
 }
